Undoing or redoing a list box's electronic signature or corner radius marks the control as being in undo/redo while the stored value is written. If one of those writes throws, the mark is never taken off, so the control keeps behaving as if an undo were still running. We want the mark cleared whether or not the write succeeds, with the exception still reaching the caller. The rule for finding the target list box, by index and by child name inside a grouping, is also written out twice and should exist once, with successful restores working as they do now.

Both Restore methods here do the same job for different properties. They take the entry at IDForRestore, step into a grouping when a child name is set, remember the current value in a fresh memento, and then write the stored value with InUndoRedo held at true. The returned memento is what lets the step be reversed. On the normal path this works, and I want that path to give the same results when I am done.

The weakness is in the last step. InUndoRedo is set to true, the value is assigned, and InUndoRedo is set to false, all as plain consecutive statements. Nothing ties the last statement to the first. If the assignment in the middle throws, control leaves the method at once and the statement that resets the flag never runs. The flag sits on the live property object of the control, so it outlives the failed call.

What the flag means to the rest of the program I can only infer from its name and use: it probably tells the property setters not to record a new undo step while one is being replayed. If that is right, a control stuck with the flag at true would quietly stop contributing to the undo history for that property. A failure that should be confined to one undo step would then affect every later change to the same list box.

The signature case is a little more exposed than the radius case, because it makes two writes under the flag, HasEsign and then Message. Either of them can be the one that fails. Whether these setters throw in practice has to be checked in the property classes, but the restore code should not depend on their never doing so, since the cost of being wrong is a lasting wrong state on the control.

The natural tool is a try block around the writes with the reset in finally. I set the flag to true just before the try, put only the value assignments inside, and clear it in finally. The exception is neither caught nor wrapped, so whoever calls Restore sees the same failure as today. I choose finally over a catch that resets and rethrows because the reset is wanted on both paths, and finally states that once.

I reset to false and do not put back whatever the flag held before. The present lines end with an unconditional false, and a caller may rely on finding it false after a restore. Saving and restoring the earlier value would be a different rule, and it would also carry a stuck true forward if one ever came from somewhere else. Keeping false means a successful call leaves the flag exactly as it does now.

The second problem is the lookup. The cast of the list entry to IGraphicObject, the test for GGrouping, the test on Name and the call to FindChildByName appear in both methods, word for word. After that, each method casts the result to GListBox again at every use, five times in the signature version and four in the radius version. The rule about an empty name is explained by a comment in only one of the two places, so a reader of the other has to work it out.

I move that rule into a small static class, ListBoxMementoTarget, whose Find takes the list, the index and the name and returns a GListBox. Each Restore then holds one typed local, listBox, and uses it directly. The comment about an empty name moves with the code it explains and so covers both mementos. The class gets a namespace of its own, because the two mementos live in separate namespaces and neither should have to reach into the other for a shared piece.

I did consider a common abstract base class with the whole sequence in it and hooks for reading, writing and flagging. It would remove more repetition, but the flag lives on two different property objects, so each subclass would still need a hook just to switch it, besides hooks for the snapshot and the write. For two mementos with one or two assignments each, that is more machinery than the problem deserves. A shared lookup with a plain try and finally in each method stays easy to read from top to bottom.

The details of the lookup have to stay as they are. With a name that is null or empty, the list entry itself is used even when it is a grouping. With a name set and an entry that is not a grouping, the name is ignored. Joining the two nested tests with && keeps both cases. When the object found is not a GListBox, Find returns null and the first property access fails with a NullReferenceException, which is also what the present cast leads to, and still before anything is written.

A worked example with the radius: the control has 2 and the memento holds 8. Today a successful Restore leaves the control at 8, the flag at false, and returns a memento holding 2; the new lines give the same. Now suppose the setter throws on 8. Today the exception leaves with InUndoRedo still true. With the new lines finally runs first, so the exception leaves with InUndoRedo false. In neither case is a memento returned.

For the signature, take a live config with HasEsign false and Message "Old", and a stored one with true and "New". The clone is taken first, so the returned memento keeps false and "Old" while the control ends at true and "New". If the Message write throws, HasEsign has already been assigned before the failure. I do not try to roll that back: writing the old value would go through the same setters that may be failing, and could hide the first exception behind a second one. What I guarantee is the flag, and the summary on Restore says so.

I leave the branch that picks a constructor according to Name. It does not repeat the lookup rule; it only decides whether the returned memento carries a name, and both constructors are probably used by code elsewhere. The clone also stays ahead of the writes, since that order is what protects the old values. The comment at the top of the file needs a small update, so that it mentions the shared lookup and the guaranteed reset.

A test should pin down the success path for both mementos: the value written, the flag false afterwards, and the returned memento bringing the old value back. It should do so for a list box directly in the list and for a named child of a grouping, since both now pass through Find. The failure path needs a setter that can be made to throw, which depends on how the property classes are built. Where that is possible, the check is that the exception arrives and InUndoRedo reads false.

@@ -1,14 +1,41 @@
 /*
  * Undo/redo snapshots for a list box's electronic signature and corner radius, following the same
- * pattern as the combo box versions. Each Restore finds its target by list index and, inside a
- * grouping, by child name. It records the current value in a new memento, writes the stored value
- * while InUndoRedo is true, and returns the new memento so that the step can be reversed.
+ * pattern as the combo box versions. Each Restore finds its target through ListBoxMementoTarget,
+ * by list index and, inside a grouping, by child name. It records the current value in a new
+ * memento, writes the stored value while InUndoRedo is true, clears that flag even when the write
+ * fails, and returns the new memento so that the step can be reversed.
  */
 using System.Collections.Generic;
 
 using Graphics.Mementos;
 using Graphics.Objects.Properties;
 using Graphics.Objects;
+
+using ListBoxMementoTargets;
+
+namespace ListBoxMementoTargets
+{
+    /// <summary>
+    /// Target lookup shared by the list box mementos.
+    /// </summary>
+    internal static class ListBoxMementoTarget
+    {
+        /// <summary>
+        /// Returns the list box at IDForRestore or, when that entry is a grouping and Name is set,
+        /// the child with that name. With Name empty, the list entry itself is used even if it is
+        /// a grouping. The result is null when the object found is not a GListBox.
+        /// </summary>
+        public static GListBox Find(List<object> ListObjectsToRestore, int IDForRestore, string Name)
+        {
+            IGraphicObject restoreObject = (IGraphicObject)ListObjectsToRestore[IDForRestore];
+
+            if (restoreObject is GGrouping && !string.IsNullOrEmpty(Name))
+                restoreObject = (restoreObject as GGrouping).FindChildByName(Name);
+
+            return restoreObject as GListBox;
+        }
+    }
+}
 
 namespace ListBoxEsignMementos
 {
@@ -41,18 +68,13 @@
 
         /// <summary>
         /// Order matters: the current signature is cloned before HasEsign and Message are
-        /// overwritten, so the returned memento keeps the old values.
+        /// overwritten, so the returned memento keeps the old values. InUndoRedo goes back to false
+        /// even if one of those writes throws; the exception still reaches the caller.
         /// </summary>
         public override Memento.IMemento<List<object>> Restore(List<object> ListObjectsToRestore)
         {
-            IGraphicObject restoreObject = (IGraphicObject)ListObjectsToRestore[IDForRestore];
-
-            if (restoreObject is GGrouping)
-                if (!string.IsNullOrEmpty(Name))
-                    restoreObject = (restoreObject as GGrouping).FindChildByName(Name);
-
-            // The target is used as a GListBox from here on.
-            GEsignConfig LastEsignAux = (restoreObject as GListBox).Esign;
+            GListBox listBox = ListBoxMementoTarget.Find(ListObjectsToRestore, IDForRestore, Name);
+            GEsignConfig LastEsignAux = listBox.Esign;
 
             GraphicsMemento Memento = null;
 
@@ -62,10 +84,17 @@
                 Memento = new ListBoxEsignMemento(IDForRestore, LastEsignAux.Clone() as GEsignConfig);
             else
                 Memento = new ListBoxEsignMemento(IDForRestore, Name, LastEsignAux.Clone() as GEsignConfig);
-            (restoreObject as GListBox).Esign.InUndoRedo = true;
-            (restoreObject as GListBox).Esign.HasEsign = Esign.HasEsign;
-            (restoreObject as GListBox).Esign.Message = Esign.Message;
-            (restoreObject as GListBox).Esign.InUndoRedo = false;
+
+            listBox.Esign.InUndoRedo = true;
+            try
+            {
+                listBox.Esign.HasEsign = Esign.HasEsign;
+                listBox.Esign.Message = Esign.Message;
+            }
+            finally
+            {
+                listBox.Esign.InUndoRedo = false;
+            }
 
             return Memento;
         }
@@ -102,16 +131,11 @@
 
         public override Memento.IMemento<List<object>> Restore(List<object> ListObjectsToRestore)
         {
-            IGraphicObject restoreObject = (IGraphicObject)ListObjectsToRestore[IDForRestore];
-
-            // With Name empty, the list entry itself is used even if it is a grouping.
-            if (restoreObject is GGrouping)
-                if (!string.IsNullOrEmpty(Name))
-                    restoreObject = (restoreObject as GGrouping).FindChildByName(Name);
+            GListBox listBox = ListBoxMementoTarget.Find(ListObjectsToRestore, IDForRestore, Name);
 
             // Example: with a current radius of 2 and a stored one of 8, the control ends at 8 and
             // the returned memento holds 2.
-            double LastCornerRadiusAux = (restoreObject as GListBox).CornerRadius.CornerRadius;
+            double LastCornerRadiusAux = listBox.CornerRadius.CornerRadius;
 
             GraphicsMemento Memento = null;
 
@@ -119,9 +143,17 @@
                 Memento = new ListBoxCornerRadiusMemento(IDForRestore, LastCornerRadiusAux);
             else
                 Memento = new ListBoxCornerRadiusMemento(IDForRestore, Name, LastCornerRadiusAux);
-            (restoreObject as GListBox).CornerRadius.InUndoRedo = true;
-            (restoreObject as GListBox).CornerRadius.CornerRadius = CornerRadius;
-            (restoreObject as GListBox).CornerRadius.InUndoRedo = false;
+
+            // A failed write must not leave the control marked as being in undo/redo.
+            listBox.CornerRadius.InUndoRedo = true;
+            try
+            {
+                listBox.CornerRadius.CornerRadius = CornerRadius;
+            }
+            finally
+            {
+                listBox.CornerRadius.InUndoRedo = false;
+            }
 
             // The returned memento restores the radius found before this call.
             return Memento;
